The toolbar's trust, block and unblock actions in the sender filter user settings all do the same thing: take the given senders or domains off one list and put them on the opposite one. Today that move is spelled out in full five times, and the block branches hold the trimmed whitelist in a variable named for the blacklist. Anyone changing the rule has to get five copies right. We want the move stated once, with each action saying only which lists it concerns. List contents, return values and the unblock setting must behave exactly as now.

FireToolbarEvents is a switch over five toolbar actions, and every branch that does anything has the same shape. It filters the incoming items out of one list, assigns the shorter array if something went, appends the items to the opposite list, assigns the longer array if something came, and returns whether either happened. Only the pair of lists differs from branch to branch.

The repetition has already made the code misleading. In BlockDomainButton the result of filtering _userWhiteListDomains is stored in a local called newBlackList and assigned to UserWhiteListDomains, while the extended blacklist is called newWhiteList. BlockSenderButton does the same with the email lists. The code is correct, but only because the assignments contradict the names. Someone who trusts the names while altering one of these branches could easily write to the wrong list.

The array being moved is also called domains in every branch, although three of the five actions apply it to the email lists. That is a smaller matter, but it belongs to the same confusion, so I call it items when I rework the switch. The check on its length keeps its meaning: an empty array never reaches the switch.

What I want is one routine that knows how to move entries, and a switch that knows only direction. MoveEntries takes the items, the source list, the target list and a way to store each. It speaks of source and target rather than black and white, so its local names stay true whichever way the entries travel.

Storing the result is the delicate part. The present branches filter from the fields but assign through the properties, such as UserBlackListDomains. The filter reads UserBlackListDomainsHasWildcard alongside UserBlackListDomains, so the setters probably maintain more than the array itself. Writing the raw fields from a shared routine could leave that information behind, and I do not want to take that risk in a change meant to alter no results.

A property cannot be passed by ref in C#, so that shortcut is closed. Passing the fields by ref would compile, but the routine would then need to repeat whatever the setters do. I pass two small lambdas instead, each of which assigns its property. Every new array therefore still goes in through the same setter as today, and the routine needs no knowledge of what that setter does.

Unblock is the one action with a condition. With _whitelistEmailAddressOnUnblock set, it performs the same two steps as TrustSenderButton on the same email lists. With it clear, it breaks out of the switch and the method returns false. I put the email trust move in TrustSenders and let both branches call it, so the two cannot drift apart. The check on the setting stays in the Unblock branch, because the trust button must never depend on it.

The two halves of the move currently report "nothing happened" in different ways. After filtering, a branch compares lengths; after appending, it tests for null, because AddEntriesToList returns null when the count equals the existing length. Inside a single routine that difference looks arbitrary. I let AddEntriesToList always return the array and compare its length with the target's. That is the same condition it evaluates internally now, just moved to the place where it is acted upon.

The length test remains sound in both directions. Filtering can only drop entries, and appending starts from a copy of the existing list and can only grow it. An equal length therefore means an unchanged list, and I need no element comparison. The cost is that an array is now built even when nothing was appended, which hardly matters for something a user triggers by pressing a button.

Take BlockSenderButton with items ["b"], an email whitelist of ["a", "b"] and an email blacklist of ["c"]. Today newBlackList becomes ["a"], its length 1 differs from 2, and it goes to UserWhiteListEmails; newWhiteList becomes ["c", "b"] and goes to UserBlackListEmails; the result is true. With MoveEntries, remaining is ["a"] and extended is ["c", "b"]. They are handed to the same two properties in the same order, and the result is again true.

Now take TrustDomainButton with items ["a"], an empty domain blacklist and a domain whitelist of ["a"]. Today the filtered blacklist has length 0, equal to the original, and AddEntriesToList returns null, so neither property is assigned and the answer is false. Afterwards extended is ["a"] with length 1, equal to the target's length, so the second setter is not called either. The answer stays false, which matters because a caller probably uses it to decide whether to save.

One detail I checked is that both lists are now read before either is stored, whereas the present branches read the second list after assigning the first. The two steps work on different fields, and the first step stores a newly built array rather than changing an existing one, so reading the target early gives the same contents. The source is still stored before the target, so a setter that throws would leave the object in the same intermediate state as before.

I considered folding the removal step and the adding step into one pass over both lists, but it would gain nothing. RemoveEntriesThatExistInList matches by exact string equality, and its order guarantee is documented beside it. Keeping both helpers as they are, apart from the null result, means the matching rules stay untouched. The comment on AddEntriesToList has to change with it, since it promises a null that will no longer come.

Tests should pin each action by its effect on all four lists, not only the two it moves between, because a wrong pair of arguments is now the likeliest mistake. For each action I would cover an item found on the opposite list, an item already in its destination, and an item that is new to both. Unblock needs both states of WhitelistEmailAddressOnUnblock, with the clear state asserting false and untouched lists. An empty array and data that is not a string array should still give false.

@@ -504,91 +504,29 @@
         /// </summary>
         public Boolean FireToolbarEvents(ToolbarCommandTypeEnum actionType, Object data) {
             if (data is String[]) {
-                String[] domains = data as String[];
-                if (domains.Length != 0) {
+                String[] items = data as String[];
+                if (items.Length != 0) {
                     switch (actionType) {
-                        case ToolbarCommandTypeEnum.TrustDomainButton: {
-                                Boolean IsChanged = false;
-                                String[] newBlackList = RemoveEntriesThatExistInList(_userBlackListDomains, domains);
-                                // RemoveEntriesThatExistInList can only drop entries, so a shorter
-                                // result means something was removed.
-                                if (newBlackList.Length != _userBlackListDomains.Length) {
-                                    UserBlackListDomains = newBlackList;
-                                    IsChanged = true;
-                                }
-                                // A null result means every item was already whitelisted, so the
-                                // list is left as it is.
-                                String[] newWhiteList = AddEntriesToList(domains, _userWhiteListDomains);
-                                if (newWhiteList != null) {
-                                    UserWhiteListDomains = newWhiteList;
-                                    IsChanged = true;
-                                }
-                                return IsChanged;
-                            }
-                        // Same as the domain case, applied to the email blacklist and whitelist.
-                        case ToolbarCommandTypeEnum.TrustSenderButton: {
-                                Boolean IsChanged = false;
-                                String[] newBlackList = RemoveEntriesThatExistInList(_userBlackListEmails, domains);
-                                if (newBlackList.Length != _userBlackListEmails.Length) {
-                                    UserBlackListEmails = newBlackList;
-                                    IsChanged = true;
-                                }
-                                String[] newWhiteList = AddEntriesToList(domains, _userWhiteListEmails);
-                                if (newWhiteList != null) {
-                                    UserWhiteListEmails = newWhiteList;
-                                    IsChanged = true;
-                                }
-                                return IsChanged;
-                            }
-                        // The reverse move: items are taken off the domain whitelist and added to
-                        // the domain blacklist.
-                        case ToolbarCommandTypeEnum.BlockDomainButton: {
-                                Boolean IsChanged = false;
-                                String[] newBlackList = RemoveEntriesThatExistInList(_userWhiteListDomains, domains);
-                                if (newBlackList.Length != _userWhiteListDomains.Length) {
-                                    UserWhiteListDomains = newBlackList;
-                                    IsChanged = true;
-                                }
-                                String[] newWhiteList = AddEntriesToList(domains, _userBlackListDomains);
-                                if (newWhiteList != null) {
-                                    UserBlackListDomains = newWhiteList;
-                                    IsChanged = true;
-                                }
-                                return IsChanged;
-                            }
-                        // The reverse move for emails: items are taken off the email whitelist and
-                        // added to the email blacklist.
-                        case ToolbarCommandTypeEnum.BlockSenderButton: {
-                                Boolean IsChanged = false;
-                                String[] newBlackList = RemoveEntriesThatExistInList(_userWhiteListEmails, domains);
-                                if (newBlackList.Length != _userWhiteListEmails.Length) {
-                                    UserWhiteListEmails = newBlackList;
-                                    IsChanged = true;
-                                }
-                                String[] newWhiteList = AddEntriesToList(domains, _userBlackListEmails);
-                                if (newWhiteList != null) {
-                                    UserBlackListEmails = newWhiteList;
-                                    IsChanged = true;
-                                }
-                                return IsChanged;
-                            }
+                        case ToolbarCommandTypeEnum.TrustDomainButton:
+                            return MoveEntries(items,
+                                _userBlackListDomains, (String[] v) => UserBlackListDomains = v,
+                                _userWhiteListDomains, (String[] v) => UserWhiteListDomains = v);
+                        case ToolbarCommandTypeEnum.TrustSenderButton:
+                            return TrustSenders(items);
+                        case ToolbarCommandTypeEnum.BlockDomainButton:
+                            return MoveEntries(items,
+                                _userWhiteListDomains, (String[] v) => UserWhiteListDomains = v,
+                                _userBlackListDomains, (String[] v) => UserBlackListDomains = v);
+                        case ToolbarCommandTypeEnum.BlockSenderButton:
+                            return MoveEntries(items,
+                                _userWhiteListEmails, (String[] v) => UserWhiteListEmails = v,
+                                _userBlackListEmails, (String[] v) => UserBlackListEmails = v);
                         // Acts like TrustSenderButton, but only when
                         // WhitelistEmailAddressOnUnblock is true. Otherwise it breaks out and
                         // returns false without touching any list.
                         case ToolbarCommandTypeEnum.Unblock:
                             if (_whitelistEmailAddressOnUnblock) {
-                                Boolean IsChanged = false;
-                                String[] newBlackList = RemoveEntriesThatExistInList(_userBlackListEmails, domains);
-                                if (newBlackList.Length != _userBlackListEmails.Length) {
-                                    UserBlackListEmails = newBlackList;
-                                    IsChanged = true;
-                                }
-                                String[] newWhiteList = AddEntriesToList(domains, _userWhiteListEmails);
-                                if (newWhiteList != null) {
-                                    IsChanged = true;
-                                    UserWhiteListEmails = newWhiteList;
-                                }
-                                return IsChanged;
+                                return TrustSenders(items);
                             }
                             break;
                     }
@@ -598,6 +536,41 @@
         }
 
         /// <summary>
+        /// Moves the items from the email blacklist to the email whitelist. Shared by the trust
+        /// sender and unblock actions.
+        /// </summary>
+        private Boolean TrustSenders(String[] items) {
+            return MoveEntries(items,
+                _userBlackListEmails, (String[] v) => UserBlackListEmails = v,
+                _userWhiteListEmails, (String[] v) => UserWhiteListEmails = v);
+        }
+
+        /// <summary>
+        /// Takes the items off the source list and adds them to the target list. Each setter is
+        /// called only when its list changed, and should assign the matching property so that the
+        /// new array is prepared like any other. Returns true when either list changed.
+        /// </summary>
+        private static Boolean MoveEntries(String[] items, String[] source, Action<String[]> setSource, String[] target, Action<String[]> setTarget) {
+            Boolean isChanged = false;
+
+            // Removing can only shorten a list and adding can only lengthen it, so comparing
+            // lengths is enough to detect a change.
+            String[] remaining = RemoveEntriesThatExistInList(source, items);
+            if (remaining.Length != source.Length) {
+                setSource(remaining);
+                isChanged = true;
+            }
+
+            String[] extended = AddEntriesToList(items, target);
+            if (extended.Length != target.Length) {
+                setTarget(extended);
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// Returns the entries of the first array that do not appear in the second, keeping their
         /// order and matching by exact string equality. For example, current ["a", "b", "c"] with
         /// items ["b"] gives ["a", "c"]; an item that is not present leaves the length unchanged.
@@ -617,8 +590,8 @@
         /// <summary>
         /// Appends each item not already present, checking against the growing list so that
         /// duplicates within the items are added once. For example, existing ["a"] with items ["b",
-        /// "a", "b"] gives ["a", "b"]. Returns null when the count is unchanged, meaning nothing
-        /// was added.
+        /// "a", "b"] gives ["a", "b"]. When every item is already present, the result has the same
+        /// length as the existing list.
         /// </summary>
         private static String[] AddEntriesToList(String[] entries, String[] existingList) {
             List<String> newList = new List<string>(existingList);
@@ -628,11 +601,7 @@
                 }
             }
 
-            if (newList.Count == existingList.Length) {
-                return null;
-            } else {
-                return newList.ToArray();
-            }
+            return newList.ToArray();
         }
         #endregion
 
